Messages tied to a visit get different facilities depending on how they are built. When a caller queues an SMS with a facility of 0, the message picks up the visitor's own facility from the visit. The email constructors that also take a visit do not: an email queued with a facility of 0 is stored with facility 0, even when the visit clearly belongs to one. Emails for a visit should get the visitor's facility the same way SMS messages do, so facility-based handling treats both kinds alike. Messages not tied to a visit should keep the facility they are given.

Today only the eight-argument `Message` constructor, the one that takes `notes` and `smsMethod`, looks at the facility it is given. If `facility == 0`, it runs `select facility from visitors where id=` plus `visit_id` through `QUALATRA.Data.Functions.ExecuteScalar` and converts the result with `Convert.ToInt32`. Any exception is swallowed, and the facility then stays 0. The two email constructors take the same `visit_id` and `facility`, one of them with `sendEmailTo`. They copy `facility` straight into `Facility`. So a 0 passed to them ends up in the outbox row's facility column, and the lookup never happens.

That is the gap. Whatever reads the outbox by facility sees SMS rows for a visit carrying the visitor's facility, while email rows for the same visit carry 0. The constructors differ only in which optional values they accept, so there is no good reason for them to handle facility differently.

I want one piece of code to own the lookup rather than copying the try/catch block into two more constructors. I will pull it into a private static helper on `Message` that takes the given facility and the visit id. If the facility is not 0 it returns it unchanged and runs no query. Otherwise it returns the converted scalar, or 0 if anything throws. That is exactly what the existing block does: a failed assignment leaves `facility` at the 0 it already held. The SMS constructor then calls the helper where the block used to be. The two email constructors call it first thing, before they read the server clock, so the order of queries matches the SMS constructor.

I am not putting the lookup into `Add`. By the time `Add` runs, the caller may have set `Facility` by hand on a default-constructed `Message`, and quietly changing that at save time would be surprising. The fourth constructor `(typ, facility, notes)` is deliberately visit-less and sets `Visit_id` to -1, so it keeps taking its facility as given. I am also leaving the `select getdate()` duplication alone, because it has nothing to do with this feature.

Edge cases follow from the existing behaviour. A caller already passes `MULTIPLE_SMS` with visit -1 and facility 0 through the SMS constructor. It still gets the same query and, since no visitor has id -1, it still ends up at 0. `Convert.ToInt32` of a null scalar gives 0, and a DBNull facility throws and is caught, which also gives 0. A non-zero facility never triggers a query in any constructor, so callers who pass a real facility see no change and no extra round trip. Only email messages built with facility 0 now cost one extra query.

Two examples. Say visitor 42 has facility 7, and a caller builds `new Message(ActionType.Email, 42, 1, 3, "", 0)`. Today `Facility` is 0 and the row is written with facility 0. With the helper, `Facility` is 7. The same call with facility 5 gives 5 both before and after, and no lookup runs. The `sendEmailTo` constructor behaves the same way and still puts the address into `Notes`.

The comment that explains the lookup moves onto the helper, with its wording adjusted to describe a return value instead of a local that "stays 0". Each constructor that calls the helper gets a one-line comment pointing at it, so a reader of the email constructors knows a query may happen there. No public name or signature changes, and `Add` writes the same columns as before.

A test should pin down four things. First, an email constructor with facility 0 and an existing visitor yields that visitor's facility. Second, the same constructor with a non-zero facility keeps it. Third, facility 0 with a non-existent visit id stays 0. Fourth, the visit-less constructor keeps a facility of 0 untouched. The existing SMS test that passes an explicit facility should keep passing unchanged.

@@ -64,19 +64,26 @@
 
             public Message() { }
 
+            /// <summary>
+            /// A facility of 0 is replaced by the visitor's facility looked up through visit_id;
+            /// any other facility is returned unchanged without a query. If the lookup fails for
+            /// any reason, the exception is swallowed and 0 is returned.
+            /// </summary>
+            private static int ResolveFacility(int facility, int visit_id)
+            {
+                if (facility != 0) return facility;
+                try
+                {
+                    return Convert.ToInt32(QUALATRA.Data.Functions.ExecuteScalar("select facility from visitors where id=" + visit_id.ToString()));
+                }
+                catch { }
+                return 0;
+            }
+
             public Message(ActionType typ, int visit_id, int recipient, int template, string transactionid, string notes, int smsMethod, int facility)
             {
-                // A facility of 0 is replaced by the visitor's facility looked up through
-                // visit_id. If the lookup fails for any reason, the exception is swallowed and the
-                // facility stays 0.
-                if (facility == 0)
-                {
-                    try
-                    {
-                        facility = Convert.ToInt32(QUALATRA.Data.Functions.ExecuteScalar("select facility from visitors where id=" + visit_id.ToString()));
-                    }
-                    catch { }
-                }
+                // A facility of 0 is replaced by the visitor's facility (see ResolveFacility).
+                facility = ResolveFacility(facility, visit_id);
 
                 // The local clock is only the fallback: if the server query returns null,
                 // DateCreated keeps DateTime.Now.
@@ -99,6 +106,9 @@
 
             public Message(ActionType typ, int visit_id, int recipient, int template, string transactionid, int facility)
             {
+                // A facility of 0 is replaced by the visitor's facility (see ResolveFacility).
+                facility = ResolveFacility(facility, visit_id);
+
                 DateTime dt = DateTime.Now;
                 object obj = QUALATRA.Data.Functions.ExecuteScalar("select getdate()");
                 if (obj != null) dt = Convert.ToDateTime(obj);
@@ -114,6 +124,9 @@
 
             public Message(ActionType typ, int visit_id, int recipient, int template, string transactionid, int facility, string sendEmailTo)
             {
+                // A facility of 0 is replaced by the visitor's facility (see ResolveFacility).
+                facility = ResolveFacility(facility, visit_id);
+
                 DateTime dt = DateTime.Now;
                 object obj = QUALATRA.Data.Functions.ExecuteScalar("select getdate()");
                 if (obj != null) dt = Convert.ToDateTime(obj);
